The parts of an `Age` do not always add up to the span they describe. From 23:00 to 01:00 the next morning reads as one day and two hours, 1 April to 31 May reads as two months, and some spans just short of a year report twelve months.

Adding the years and months to the earlier instant, then the days and clock parts, should land on the later one, with months never above 11. A month that lacks the starting day counts as complete on its last day. Hours, minutes, seconds and `IsNegative` must stay as they are.

The trouble sits in how `Count` fills in the result. `Years`, `Months` and `Days` are worked out from the year, month and day numbers of the two endpoints, with the time of day ignored, while `Hours`, `Minutes` and `Seconds` are components of the exact `end - start`. These are two different measurements of the same span, and nothing reconciles them. Whenever the later instant has an earlier clock time than the first, the date part counts a day that has not finished, and the clock part then counts the elapsed part of that same day again.

The smallest example is 1 January 23:00 to 2 January 01:00. Both dates are in the same month and the end day is not below the start day, so the present lines take the simple branch and set `Days` to 2 - 1 = 1. The duration is two hours, so `Hours` becomes 2. The age therefore claims one day and two hours for a span of two hours.

The month arithmetic has a separate fault. `timeInMonths` is the end day plus the days left in the start month, and it is divided by the length of the start month. The comment there speaks of carrying one extra month, but the quotient can reach 2. From 1 April to 31 May the sum is 31 + 29 = 60, and 60 / 30 is 2, so `Months` becomes 5 - 5 + 2 = 2 and `Days` becomes 0. That reports two full months one day before the second one is complete. A start early in February has more such pairs, since its length is shorter still.

The branch for an end month before the start month has the same division, and there it breaks the range of `Months` as well. From 1 November 2022 to 31 October 2023 the sum is again 60, and `Months` is 10 + 0 + 2 = 12 with `Years` at 0. Twelve months beside zero years is not a breakdown anyone expects, and the span is not a full year anyway.

There is also the matter of which month's length a borrowed day uses. From 20 January to 10 March 2023 the present lines give a sum of 10 + 11 = 21, so one month and 21 days. Moving 20 January on by one month gives 20 February, and 10 March is only 18 days after that. The present figure holds only if the days are applied before the months, which is the reverse of the order in which the parts are presented.

I could patch these one at a time: cap the quotient at 1, subtract a day when the clock time of the end is earlier, and pick another month length for the remainder. Each patch would need repeating across branches, and the subtracted day can itself drive `Days` below zero and force another borrow. That adds cases to code whose weakness is already the number of its cases, so I prefer to replace the calculation with one rule.

The rule is to find the largest number of whole months that can be added to `start` without passing `end`, and then take what is left as a plain `TimeSpan`. `Years` and `Months` are the quotient and remainder of that count by 12, so `Months` cannot leave 0 to 11. `Days` and the clock parts all come from the same remainder, so they cannot disagree with one another.

Finding the count needs no loop. The difference in year and month numbers gives a candidate that puts `start.AddMonths` in the same calendar month as `end`. If that point is later than `end`, one month less is the answer, because anything in the preceding month is earlier than `end`. The endpoints are already in order by then, so a candidate of 0 yields `start` itself, which is never past `end`, and the count cannot turn negative. Landing in the month of `end` also means `AddMonths` never leaves the range of `DateTime`.

Under the new lines, 23:00 to 01:00 gives a candidate of 0 and a remainder of two hours, so zero days and two hours. From 1 April to 31 May the candidate is 1, 1 May is not past the end, and 30 days remain. From 1 November 2022 to 31 October 2023 the candidate is 11, which lands on 1 October, leaving 11 months and 30 days. From 20 January to 10 March the candidate 2 overshoots, so the result is one month and 18 days.

Month ends deserve a decision. `AddMonths` falls back to the last day when the target month is too short, so 31 January to 28 February 2023 becomes one month, where the present lines say 28 days. I accept that, since it is the platform's own convention. It matters that years and months are added in a single step: from 29 February, adding a year and then a month would shorten the day in the first addition and carry the loss into the second.

The clock parts do not change. Moving `start` by whole months keeps its time of day, so the remainder differs from `end - start` by a whole number of days, and both are nonnegative. `Hours`, `Minutes` and `Seconds` are therefore equal either way. The swap that sets `IsNegative` happens before any of this and I leave it alone, so reversed endpoints get the same corrected parts with the flag still set. The final `else`, which zeroes the date parts, can go: with ordered endpoints its condition is never reached.

Callers do notice the new figures. The account service prints an expiry age with `ToString(2)`, so its months and days can read differently for some dates. It also compares `Years`, `Hours` and `TotalHours` against limits and tests `IsNegative`. `Hours` and `IsNegative` are the same as before, while `TotalHours` probably follows `Days` and so moves with it. That is a consequence of the right day count, and I do not touch the comparisons themselves.

Several comments need to follow the behaviour. The summary on `Count` says the date parts come from the calendar dates alone, which becomes false. The ranges of `Months` and `Days` are now firm enough to state on the properties, 0 to 11 and 0 to 30, and the public constructor is the natural place to say how the parts add up. Fractions of a second are still dropped, so the promise holds to within a second and the wording should admit that.

A test should pin the promise rather than only a table of results. For many pairs, moving the earlier instant by `Years * 12 + Months` months and then by the remaining parts should land less than a second short of the later one or exactly on it. Named cases should cover the overnight span, 1 April to 31 May, the November to October span, a 31 January start, and a 29 February start. Each should also run with its endpoints reversed, expecting equal parts and `IsNegative` set.

@@ -2,8 +2,10 @@
  * Breaks the span between two instants into calendar years, months and days plus clock hours,
  * minutes and seconds, and renders it as text of up to a chosen number of nonzero parts. Every
  * constructor and factory funnels into Count, which swaps reversed endpoints and records that in
- * IsNegative, so no component is ever negative. The factories differ only in their reference
- * point, measuring against DateTime.Today, DateTime.Now or a given end.
+ * IsNegative, so no component is ever negative. The components always add up: moving the earlier
+ * instant on by the years and months, then by the days and clock parts, gives the later instant
+ * to within a second. The factories differ only in their reference point, measuring against
+ * DateTime.Today, DateTime.Now or a given end.
  */
 using System;
 
@@ -15,8 +17,14 @@
 
         public int Years { get; private set; }
 
+        /// <summary>
+        /// Whole calendar months left over after Years, 0 to 11.
+        /// </summary>
         public int Months { get; private set; }
 
+        /// <summary>
+        /// Full 24-hour days left over after Years and Months, 0 to 30.
+        /// </summary>
         public int Days { get; private set; }
 
         public int Hours { get; private set; }
@@ -32,6 +40,10 @@
 
         private Age() { }
 
+        /// <summary>
+        /// Measures from start to end. Adding Years * 12 + Months months to the earlier instant, and
+        /// then Days, Hours, Minutes and Seconds, gives the later one less any fraction of a second.
+        /// </summary>
         public Age(DateTime start, DateTime end)
         {
             Count(start, end, this);
@@ -111,8 +123,9 @@
         }
 
         /// <summary>
-        /// Years, Months and Days come from the calendar dates alone, while Hours, Minutes and
-        /// Seconds are the components of the exact end minus start TimeSpan.
+        /// Years and Months are the whole calendar months that fit between the two instants, time of
+        /// day included. Days, Hours, Minutes and Seconds are the components of the exact TimeSpan
+        /// that remains after them.
         /// </summary>
         private static void Count(DateTime start, DateTime end, Age result)
         {
@@ -125,61 +138,33 @@
                 result.IsNegative = true;
             }
 
-            // get current years
-            if (end.Year - start.Year > 0 || (end.Year - start.Year == 0 && (start.Month < end.Month || (start.Month == end.Month && start.Day <= end.Day))))
-            {
-                var daysInStartMonth = DateTime.DaysInMonth(start.Year, start.Month);
-                // Days left in the start month plus days into the end month; dividing by the start
-                // month's length carries one extra month when that sum reaches a full month.
-                var timeInMonths = end.Day + (daysInStartMonth - start.Day);
+            var months = WholeMonths(start, end);
+            result.Years = months / 12;
+            result.Months = months % 12;
 
-                if (end.Month > start.Month)
-                {
-                    result.Years = end.Year - start.Year;
-                    // Example: Mar 10 to Apr 15 gives timeInMonths 15 + 21 = 36, Months 4 - 4 + 36
-                    // / 31 = 1, Days 36 % 31 = 5.
-                    result.Months = end.Month - (start.Month + 1) + Math.Abs(timeInMonths / daysInStartMonth);
-                    result.Days = ((timeInMonths % daysInStartMonth) + daysInStartMonth) % daysInStartMonth;
-                }
-                else if (end.Month == start.Month)
-                {
-                    if (end.Day >= start.Day)
-                    {
-                        result.Years = end.Year - start.Year;
-                        result.Months = 0;
-                        result.Days = end.Day - start.Day;
-                    }
-                    else
-                    {
-                        // End day falls before start day in the same month of a later year, so a
-                        // year is borrowed: May 20 2022 to May 10 2023 gives 0 years, 11 months
-                        // and 31 - 10 = 21 days.
-                        result.Years = end.Year - 1 - start.Year;
-                        result.Months = 11;
-                        result.Days = DateTime.DaysInMonth(start.Year, start.Month) - (start.Day - end.Day);
-                    }
-                }
-                else
-                {
-                    // End month precedes start month, so a year is borrowed: Nov 15 2022 to Feb 20
-                    // 2023 gives timeInMonths 20 + 15 = 35, Months 2 + 0 + 35 / 30 = 3, Days 35 %
-                    // 30 = 5.
-                    result.Years = end.Year - 1 - start.Year;
-                    result.Months = end.Month + (11 - start.Month) + Math.Abs(timeInMonths / daysInStartMonth);
-                    result.Days = ((timeInMonths % daysInStartMonth) + daysInStartMonth) % daysInStartMonth;
-                }
-            }
-            else
-            {
-                result.Years = 0;
-                result.Months = 0;
-                result.Days = 0;
-            }
+            // Years and months are added in one step, so a day missing from the target month is
+            // shortened only once. Example: Jan 20 to Mar 10 2023 has 1 whole month, and Feb 20 to
+            // Mar 10 leaves 18 days.
+            var rest = end - start.AddMonths(months);
+            result.Days = rest.Days;
+            result.Hours = rest.Hours;
+            result.Minutes = rest.Minutes;
+            result.Seconds = rest.Seconds;
+        }
 
-            var dur = end - start;
-            result.Hours = dur.Hours;
-            result.Minutes = dur.Minutes;
-            result.Seconds = dur.Seconds;
+        /// <summary>
+        /// Largest number of months that can be added to start without passing end; start must not
+        /// be later than end. A month without the start day is complete on its last day, as in
+        /// DateTime.AddMonths, so Jan 31 to Feb 28 2023 is one month.
+        /// </summary>
+        private static int WholeMonths(DateTime start, DateTime end)
+        {
+            // This many months lead into the calendar month of end, so the result is either this
+            // number or, when the day or time of day is not reached yet, one less.
+            var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            if (start.AddMonths(months) > end)
+                months--;
+            return months;
         }
 
         /// <summary>
